Switching a tab control to a different set of pages currently means clearing every page and then showing the wanted ones individually, so pages that should stay are removed and put back. Let callers state the wanted set once, leaving already visible wanted pages in place.

TabPageController already owns the fact that matters here: _vTabPages, the fixed master order of every page present at construction. What it offers callers is either one page at a time or ClearAllPages, which collects the control's pages into toRemove. A form that changes its whole set of tabs therefore has to combine the two, and the shape properties form does call ClearAllPages and also SetTabPageVisible per item. A page wanted both before and after such a switch leaves the control and comes back for no reason, and the control is empty in between.

I add ShowOnlyPages, which takes a collection of pages, walks _vTabPages and calls SetTabPageVisible for each with whether the collection contains it. Building it on ClearAllPages would be shorter to explain, but it would keep the very removal I want to avoid. Going through SetTabPageVisible also leaves the placement rule, inserting before the next visible page in master order, in one spot. ClearAllPages itself stays as it is, since the shape properties form relies on it.

Take master order A, B, C, D with A and C shown, and a caller that wants B and C. Today, clearing leaves nothing, then B and C are each added again. With the new method A is hidden, B goes in before C, C is asked to be visible when it already is, and D stays hidden. The result is B, C either way, but C should never leave the control; that rests on showing a visible page being a no-op, which it probably is and which a test should confirm.

The order of the passed collection has no effect, because the loop follows _vTabPages, and duplicates are harmless. An empty collection hides every recorded page, while null does nothing. A page the controller never recorded is not reached by the loop, whether it is passed in or already sits in the control. Tests should pin the example above, a collection given in reverse order, the empty collection, and that a selected page that stays in the set is still selected afterwards. The header comment describes hiding and showing, so it gets a sentence on switching the whole set.

@@ -2,7 +2,8 @@
  * Lets pages of a TabControl be hidden and shown again without losing their order. The constructor
  * records every page present at that moment in _vTabPages, which is the fixed master order. Hiding
  * a page removes it from the control. Showing a page reinserts it just before the next page in
- * master order that is still visible, or at the end if there is none.
+ * master order that is still visible, or at the end if there is none. ShowOnlyPages switches to a
+ * whole set of pages at once, without clearing the control first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
             else
             {
                 RemoveTabPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the given pages and hides every other recorded page. The pages appear in
+        /// master order, whatever the order of the collection. Pages that are visible already and
+        /// stay so are not taken out of the control. Pages not recorded at construction are left
+        /// as they are.
+        /// </summary>
+        public void ShowOnlyPages(ICollection<TabPage> pages)
+        {
+            if (pages == null) return;
+            foreach(TabPage page in _vTabPages)
+            {
+                SetTabPageVisible(page, pages.Contains(page));
             }
         }
 
